Reordering rows by dragging is crude. Any left press inside a row starts a drag at once, even in grids without a sequence column and in read-only ones. Nothing shows where the row will land, rows outside the view cannot be reached, and a row dragged from another grid is accepted.

Dragging should start only after the mouse really moves, only in editable sequence grids, and accept only the grid's own data rows. It should mark the landing position and scroll near the edges. Resulting numbering must not change. In sequence grids, cell editors may open on release instead of press.

The handler for the mouse press does two jobs at once. For a left button inside a row it stores the row handle in `_startDragHandle` and immediately calls `DoDragDrop`. That call is modal: it does not return until the button is released or the drag is cancelled. So every plain click in a row passes through a full drag operation, including a click meant only to focus a row or to start editing a cell.

The condition in that handler is only the button and `hInfo.InRow`. It does not ask whether the grid keeps a sequence or whether it is editable. A grid with no sequence column therefore also starts a drag that can never do anything useful. A read-only grid is worse. Its toolbar is hidden so that rows cannot be added or deleted, yet the drag path never looks at `_readOnly`, so a read-only sequence grid can probably still be renumbered by mouse. `BaseFrameControl` switches whole controls to read-only through the `ReadOnly` property, so this state is an ordinary one and not a corner case.

The receiving side is just as loose. `gridControl_DragOver` sets the effect to Move for anything, including text dragged from another program. `gridControl_DragDrop` checks only that the data contains a `GridControl`, not that it is this one. If a row comes from a second grid, the drop is accepted and combined with whatever `_startDragHandle` last held here, so an unrelated local row is moved. `InRow` alone also lets through rows that hold no data, such as group rows, whose handles are negative.

Finally there is no feedback. The cursor looks the same over a valid row, the starting row and the empty area below the rows, and the user has to guess whether the row lands above or below the one under the pointer. In a long list the target may be out of view, and nothing in the drag handlers brings it closer.

I want to keep the two shared handles and `UpdateSequence` exactly as the meeting point between mouse and buttons. The weakness is in deciding when a drag exists and where it points, not in the numbering. So a drop still sets `_endDragHandle` and calls `UpdateSequence`, and the same pair of start and end rows yields the same numbers as today.

For the start I follow the usual WinForms pattern. The press records the row and a small rectangle around the pointer, sized by `SystemInformation.DragSize`. A new mouse-move handler starts the drag only when the button is still held and the pointer has left that rectangle. Each press first resets the rectangle, so a press on a header or with the right button cannot leave an old one behind. With a drag size of 4 by 4, a press at (100, 50) gives a rectangle starting at (98, 48). Today that press starts a drag on the spot. With the new handlers, a move to (101, 51) is still inside and nothing happens, while a move to (102, 50) is outside and the drag begins.

This pattern has a catch in an editable grid. If a cell opens its editor on the press, the editor receives the following mouse moves and the grid never sees them, so waiting for movement could make dragging from a cell impossible. For sequence grids I therefore set `EditorShowMode` to `MouseUp` where the rest of the sequence setup is done. A click still opens the editor, only on release, and a press that turns into a drag opens none. The alternative, starting the drag from the press as now, is precisely what makes clicks clumsy. Nothing in that method restores the setting if the sequence is later switched off; I accept that, since opening on release is still a usable way to edit.

To recognise the grid's own drag I prefer a flag over inspecting the payload. `DoDragDrop` is modal, so `_rowDragActive` is true exactly while this control's row is being dragged, and a `finally` block clears it together with the landing mark, even if the drag ends in an exception. Another instance has its own flag, still false, so it refuses the row. Comparing the object inside the drag data with `gridControl` would be possible, but it depends on how that object travels through the drag data, and the flag answers the question directly. The payload itself stays the grid, in case some other drop target looks for it.

Permission goes into one small check, `CanDragRows`, which needs both a sequence grid and `_readOnly` being false. It is asked on the press and again while the target is being worked out, so a grid that becomes read-only in the middle of a drag also refuses the drop. The comment in the `ReadOnly` setter should say this, because it explains what read-only prevents.

Target detection also goes into one place, used both while hovering and on the drop, so the cursor and the result cannot disagree. A valid target is a row with a handle of 0 or more that differs from the start row. Anything else gives the value -1, no mark and the None effect. Take four rows and a drag starting on row 2. Hovering over row 2 itself shows Move today although dropping there does nothing; it will now show None. Hovering below the last row shows Move today as well, and that becomes None too.

The mark has to match what the numbering does. The start row takes the number of the row it is dropped on, so a row dragged down should end below the target and a row dragged up above it. That rests on `UpdateSequence`, whose existing behaviour is worth confirming in a test. Dragging row 0 onto row 3 thus draws a line at the bottom of row 3, and dragging row 3 onto row 1 draws it at the top of row 1. I draw it in the grid's `Paint` event, using the row bounds from the view info, and limit the lower position to the visible rows area so that a half-visible last row still shows it. The grid is invalidated only when the target changes, which should keep flicker down.

Scrolling can live in the drag-over handler, because that event keeps firing while the pointer rests. When the pointer is within 10 pixels of the top or bottom of the rows area, or beyond it inside the control, the view moves by one row, at most once every 100 milliseconds. I scroll before working out the target, so the mark belongs to the row that is then under the pointer. A timer would do the same but would need starting, stopping and disposing. Going up I stop at index 0; going down I rely on the view to limit `TopRowIndex`, which it should do.

Several effects deserve a manual check. Columns with check boxes or buttons inside cells will react on release in sequence grids, and a single click should still be enough for them. A press inside an editor that is already open selects text and should not drag the row, which I consider right. Leaving the grid during a drag must remove the line, and so must pressing Escape, which ends the modal call and reaches the `finally` block.

Tests should pin the decisions rather than the drawing. A press without movement starts no drag; a drag in a read-only grid or in one without a sequence never starts; a drop from a second grid leaves the numbers alone. Four rows numbered 1 to 4, with the first dragged onto the last, should give the former first row 4 and the others 1, 2 and 3, the same as today. A drop on the starting row or outside the rows changes nothing, also as today.

@@ -5,7 +5,8 @@
  * ItemDeleted, while changes to the current item surface as ItemChanged. Reordering runs through
  * two shared row handles, set either by the up/down buttons or by dragging one row onto another,
  * and UpdateSequence shifts the numbers between them. Sequence support is active only when
- * SequenceColumn is set and AllowSequenceEdit is true.
+ * SequenceColumn is set and AllowSequenceEdit is true. Dragging also needs the grid not to be
+ * read-only; it accepts only rows of this grid and draws a line where the row will land.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
         /// </summary>
         int _startDragHandle;
         int _endDragHandle;
+        /// <summary>
+        /// Stands for "no data row"; data rows have handles from 0 upwards.
+        /// </summary>
+        const int NoRowHandle = -1;
+        /// <summary>
+        /// Distance in pixels from the top or bottom of the rows area at which a drag scrolls the
+        /// view, and the shortest time in milliseconds between two scroll steps.
+        /// </summary>
+        const int DragScrollMargin = 10;
+        const int DragScrollInterval = 100;
+        /// <summary>
+        /// Area around the last press that the mouse must leave before a drag starts; empty when
+        /// the press cannot become a drag.
+        /// </summary>
+        Rectangle _dragStartArea = Rectangle.Empty;
+        /// <summary>
+        /// True only while a row of this grid is being dragged.
+        /// </summary>
+        bool _rowDragActive;
+        /// <summary>
+        /// Row the landing line is drawn at, or NoRowHandle.
+        /// </summary>
+        int _dropTargetHandle = NoRowHandle;
+        DateTime _lastDragScroll;
         private IContainer components;
         protected AddDeleteToolbarControl addDeleteToolbarControl;
 
@@ -95,7 +120,8 @@
         {
             get { return _readOnly; }
             // Besides the view flags, the toolbar is hidden while read-only so rows cannot be
-            // added or deleted. For a GridView, the focused cell is highlighted only when the grid
+            // added or deleted, and CanDragRows refuses to drag them. For a GridView, the
+            // focused cell is highlighted only when the grid
             // is editable and has focus, while the whole focused row is highlighted only in
             // read-only mode.
             set
@@ -347,6 +373,9 @@
             if (IsSeqenceGrid())
             {
                 SetSequence();
+                // An editor opened on the press would receive the mouse moves itself; opening it
+                // on release leaves the press free to become a row drag.
+                gridView.OptionsBehavior.EditorShowMode = EditorShowMode.MouseUp;
             }
         }
         /// <summary>
@@ -452,46 +481,109 @@
         }
 
         /// <summary>
-        /// A left press inside a row records it as the drag start and begins a move drag carrying
-        /// the grid itself, which DragDrop checks for.
+        /// A left press inside a data row records it as the drag start; the drag itself begins in
+        /// MouseMove once the mouse leaves the area set here.
         /// </summary>
         void gridControl_MouseDown(object sender, MouseEventArgs e)
         {
-            var hInfo = gridView.CalcHitInfo(new Point(e.X, e.Y));
-            if (e.Button == MouseButtons.Left && hInfo.InRow)
-            {
-                _startDragHandle = hInfo.RowHandle;
+            _dragStartArea = Rectangle.Empty;
+            if (e.Button != MouseButtons.Left || !CanDragRows())
+            {
+                return;
+            }
+
+            int rowHandle = GetDataRowHandle(new Point(e.X, e.Y));
+            if (rowHandle != NoRowHandle)
+            {
+                _startDragHandle = rowHandle;
+                Size dragSize = SystemInformation.DragSize;
+                _dragStartArea = new Rectangle(
+                    new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            }
+        }
+
+        /// <summary>
+        /// Begins the move drag. DoDragDrop returns only when the drag is over, so the flag and the
+        /// landing line are cleared right after it, however the drag ended.
+        /// </summary>
+        void gridControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _dragStartArea.IsEmpty || _dragStartArea.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
+            _dragStartArea = Rectangle.Empty;
+            _rowDragActive = true;
+            try
+            {
                 gridControl.DoDragDrop(gridControl, DragDropEffects.Move);
             }
-        }
-
-        /// <summary>
-        /// Screen coordinates from the drag event are converted to grid client coordinates before
-        /// hit-testing; a drop outside a row or onto the start row changes nothing.
+            finally
+            {
+                _rowDragActive = false;
+                SetDropTarget(NoRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// A drop outside a data row, onto the start row or from elsewhere changes nothing.
         /// </summary>
         void gridControl_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(GridControl) ))
-            {
-                GridView view = (gridControl.MainView as GridView);
-                GridHitInfo hInfo = view.CalcHitInfo(gridControl.PointToClient(new Point(e.X, e.Y)));
-                if (hInfo.InRow)
-                {
-                    _endDragHandle = hInfo.RowHandle;
-                    if (_startDragHandle != _endDragHandle)
-                    {
-                        UpdateSequence();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always shows the move cursor while dragging over the grid.
+            int targetHandle = GetDropTarget(e);
+            SetDropTarget(NoRowHandle);
+            if (targetHandle != NoRowHandle)
+            {
+                _endDragHandle = targetHandle;
+                UpdateSequence();
+            }
+        }
+
+        /// <summary>
+        /// Shows the move cursor and the landing line only over a row that accepts the drop.
+        /// Scrolling comes first so that the target is the row under the mouse afterwards.
         /// </summary>
         void gridControl_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            if (_rowDragActive)
+            {
+                ScrollDuringDrag(gridControl.PointToClient(new Point(e.X, e.Y)));
+            }
+            int targetHandle = GetDropTarget(e);
+            SetDropTarget(targetHandle);
+            e.Effect = targetHandle != NoRowHandle ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        void gridControl_DragLeave(object sender, EventArgs e)
+        {
+            SetDropTarget(NoRowHandle);
+        }
+
+        /// <summary>
+        /// Draws the landing line: below the target when the row moves down, above it when the row
+        /// moves up, matching the numbers UpdateSequence assigns.
+        /// </summary>
+        void gridControl_Paint(object sender, PaintEventArgs e)
+        {
+            var viewInfo = gridView.GetViewInfo() as GridViewInfo;
+            if (_dropTargetHandle == NoRowHandle || viewInfo == null)
+            {
+                return;
+            }
+            var rowInfo = viewInfo.GetGridRowInfo(_dropTargetHandle);
+            if (rowInfo == null)
+            {
+                return;
+            }
+
+            int y = _dropTargetHandle > _startDragHandle
+                ? Math.Min(rowInfo.Bounds.Bottom, viewInfo.ViewRects.Rows.Bottom) - 1
+                : rowInfo.Bounds.Top;
+            using (var pen = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawLine(pen, rowInfo.Bounds.Left, y, rowInfo.Bounds.Right, y);
+            }
         }
 
         /// <summary>
@@ -518,6 +610,78 @@
         bool IsSeqenceGrid()
         {
             return _sequenceColumn != null && _allowSequenceEdit;
+        }
+
+        /// <summary>
+        /// Dragging changes sequence numbers, so it is refused while the grid is read-only.
+        /// </summary>
+        bool CanDragRows()
+        {
+            return IsSeqenceGrid() && !_readOnly;
+        }
+
+        /// <summary>
+        /// Handle of the data row at a grid client position; group rows and other special rows have
+        /// negative handles and count as no row.
+        /// </summary>
+        int GetDataRowHandle(Point location)
+        {
+            var hInfo = gridView.CalcHitInfo(location);
+            return hInfo.InRow && hInfo.RowHandle >= 0 ? hInfo.RowHandle : NoRowHandle;
+        }
+
+        /// <summary>
+        /// Row that would take the drop, or NoRowHandle. Drag events carry screen coordinates, so
+        /// they are converted to grid client coordinates first.
+        /// </summary>
+        int GetDropTarget(DragEventArgs e)
+        {
+            if (!_rowDragActive || !CanDragRows())
+            {
+                return NoRowHandle;
+            }
+            int rowHandle = GetDataRowHandle(gridControl.PointToClient(new Point(e.X, e.Y)));
+            return rowHandle == _startDragHandle ? NoRowHandle : rowHandle;
+        }
+
+        void SetDropTarget(int rowHandle)
+        {
+            if (_dropTargetHandle != rowHandle)
+            {
+                _dropTargetHandle = rowHandle;
+                gridControl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one row when the mouse is near or beyond the top or bottom of the rows area.
+        /// DragOver keeps firing while the mouse rests, so the interval limits the speed.
+        /// </summary>
+        void ScrollDuringDrag(Point location)
+        {
+            var viewInfo = gridView.GetViewInfo() as GridViewInfo;
+            if (viewInfo == null || (DateTime.UtcNow - _lastDragScroll).TotalMilliseconds < DragScrollInterval)
+            {
+                return;
+            }
+
+            Rectangle rowsArea = viewInfo.ViewRects.Rows;
+            int step = 0;
+            if (location.Y < rowsArea.Top + DragScrollMargin)
+            {
+                step = -1;
+            }
+            else if (location.Y >= rowsArea.Bottom - DragScrollMargin)
+            {
+                step = 1;
+            }
+
+            int topRowIndex = gridView.TopRowIndex + step;
+            if (step != 0 && topRowIndex >= 0)
+            {
+                gridView.TopRowIndex = topRowIndex;
+                _lastDragScroll = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -734,7 +898,10 @@
             gridControl.DragOver += gridControl_DragOver;
             gridControl.Enter += gridControl_Enter;
             gridControl.Leave += gridControl_Leave;
+            gridControl.DragLeave += gridControl_DragLeave;
             gridControl.MouseDown += gridControl_MouseDown;
+            gridControl.MouseMove += gridControl_MouseMove;
+            gridControl.Paint += gridControl_Paint;
 
             addDeleteToolbarControl.Dock = DockStyle.Right;
             addDeleteToolbarControl.Location = new Point(521, 0);
